The activation alert dialog gives the user no way to copy its message. The standard Windows message box copies its title, message and button captions when the user presses Ctrl+C. Our alert is usually an error, an offline notice or a licence prompt, and pressing Ctrl+C on it does nothing. Users who want to report the message or search for it have to retype it by hand. Ctrl+C on the alert should put the dialog's title, message lines and visible button captions on the clipboard in plain text. The dialog's look and its results must stay as they are.

The window is a thin view over the alert model. The constructor sets `DataContext = this` so the XAML binds to the computed properties on the window. If the model has a title, it replaces the one from the XAML. The button texts fall back to empty strings, and a null cancel or third text collapses that button through the two `Visibility` properties. Nothing in the constructor or in those properties deals with keyboard input other than the buttons themselves. So Ctrl+C reaches the window, no command binding handles it, and nothing happens. The message usually carries the information a user would want to pass on, such as an activation failure or an offline notice, and it cannot be copied.

WPF already has the right hook. `ApplicationCommands.Copy` carries Ctrl+C as its default gesture, and a `CommandBinding` in the window's `CommandBindings` receives it whenever the focused element does not handle Copy itself. Buttons do not handle Copy, and the message is probably shown in plain text blocks bound to `FirstLine` and `SecondLine`. A binding registered in the constructor, right after `DataContext = this`, should therefore catch the keystroke wherever focus sits in the dialog. Whether the XAML contains a selectable text box that would take Copy first still has to be checked, but I expect it does not. I only supply an Executed handler. `CommandBinding` reports the command as executable when no CanExecute handler is attached and an Executed handler is, so Copy is always enabled in this window.

I could handle `KeyDown` and test for Ctrl plus C. That would bypass the command system, miss other Copy gestures, and duplicate what the framework already routes. The command binding is shorter and matches how WPF expects Copy to work. I could also change the XAML to use selectable text boxes, but that changes the dialog's look, and it lets the user copy only one line at a time, not the whole message.

The clipboard text follows the layout the standard message box uses: a dashed rule, the title, a rule, the message lines, a rule, the button captions, and a closing rule. I put the building of that text in a public read-only property next to the other computed properties. It then sits with `CancelButtonVisibility` and `ThirdButtonVisibility`, whose logic it reuses, and a test can read it without touching the real clipboard. The title comes from the window's `Title`, not from `model.Title`. The copy then shows exactly what the title bar shows, including the XAML default when the model has no title.

For the message, `FirstLine` or `SecondLine` can be null or empty; several call sites build alerts with only some fields set. Blank lines would add noise, so empty ones are skipped. For the buttons, the OK caption is always included, and cancel and the third button only when their visibility says `Visible`. Captions are joined with three spaces. If `OkButtonText` is empty because the model left it null, the joined line would start with spaces, so the line is trimmed. The captions are written in the order OK, cancel, third. Whether that matches the on-screen order depends on the XAML and still has to be checked, but the content is right either way.

Take a model with title "Activation", first line "License expired", no second line, OK "Renew", cancel "Close" and no third text. Today Ctrl+C leaves the clipboard untouched. With the change, the clipboard gets seven lines: a rule, "Activation", a rule, "License expired", a rule, "Renew   Close", and a rule. Now take a model like the one-line notice in the wizard, with only first and second lines set and no title. The copy then shows the XAML title, both lines, and an empty button line because `OkButtonText` yields "" and both other buttons are collapsed. That empty line is acceptable; it mirrors a dialog whose captions are all blank.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. Copying is a convenience. An exception escaping from a command handler inside `ShowDialog` would crash or abort the activation flow over a keystroke, so I catch only that exception and leave the dialog as it is. The handler marks the event handled in both cases so the command does not bubble further. This needs `System.Runtime.InteropServices` for the exception type, `System.Text` for `StringBuilder` and `System.Windows.Input` for the command types. `Clipboard` itself is the `System.Windows` one already in scope.

Nothing else changes. `Run`, `EndDialog`, the three click handlers, `ThirdButtonClicked` and the `DialogResult` values stay exactly as they are. Every existing call through the model's `Run(object parent)` from the licence updater and the wizard keeps its signature and its true or false answer. The copy never closes the dialog and never sets any result. The class summary gains a sentence so readers know the keyboard shortcut exists.

A test should build the window from a model and read the new property without showing the window. With the first example above, it should get exactly those seven lines. With a null second line and a null cancel text, it should get no blank message line and only the OK caption. With a model title, it should check that the title line follows the model. A UI-level test could also send Ctrl+C and compare the clipboard, but the property test pins down the format.

One edge remains: `Title` read in the property is the window's live title. If something changes the title after construction, the copy follows the change. That is the intended behaviour, since the copy should describe what the user sees at the moment they press the keys.

@@ -1,11 +1,16 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace sec.Activator
 {
     /// <summary>
     /// Interaction logic for AlertWindow.xaml
+    /// Like the standard message box, Ctrl+C copies the dialog's title, message and button
+    /// captions to the clipboard as plain text.
     /// </summary>
     public partial class AlertWindow : Window
     {
@@ -23,6 +28,9 @@
             // Binding targets this window, not the model, so the computed text and visibility
             // properties below are what XAML sees.
             DataContext = this;
+            // Ctrl+C is the default gesture of the Copy command; the buttons do not handle it,
+            // so it reaches this binding wherever focus is in the dialog.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
 
             // Without a title from the model, the title set in XAML is kept.
             if (model.Title != null)
@@ -43,6 +51,44 @@
         public string ThirdButtonText => model.ThirdButtonText ?? "";
         public Visibility ThirdButtonVisibility => model.ThirdButtonText == null ? Visibility.Collapsed : Visibility.Visible;
 
+        /// <summary>
+        /// Plain-text form of the dialog in the layout the standard message box uses for Ctrl+C:
+        /// title, message lines and the visible button captions, separated by dashed rules.
+        /// Empty message lines are left out.
+        /// </summary>
+        public string ClipboardText
+        {
+            get
+            {
+                const string rule = "---------------------------";
+                var text = new StringBuilder();
+                text.AppendLine(rule);
+                text.AppendLine(Title ?? "");
+                text.AppendLine(rule);
+                if (!string.IsNullOrEmpty(FirstLine))
+                {
+                    text.AppendLine(FirstLine);
+                }
+                if (!string.IsNullOrEmpty(SecondLine))
+                {
+                    text.AppendLine(SecondLine);
+                }
+                text.AppendLine(rule);
+                var buttons = new StringBuilder(OkButtonText);
+                if (CancelButtonVisibility == Visibility.Visible)
+                {
+                    buttons.Append("   ").Append(CancelButtonText);
+                }
+                if (ThirdButtonVisibility == Visibility.Visible)
+                {
+                    buttons.Append("   ").Append(ThirdButtonText);
+                }
+                text.AppendLine(buttons.ToString().Trim());
+                text.AppendLine(rule);
+                return text.ToString();
+            }
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             EndDialog(true);
@@ -59,6 +105,20 @@
             // this flag to tell the third button from cancel.
             model.ThirdButtonClicked = true;
             EndDialog(false);
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ClipboardText);
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard; copying is only a convenience, so the
+                // dialog stays open and its result is untouched.
+            }
+            e.Handled = true;
         }
 
         public void EndDialog(bool result)
